The documentation of the fiscal enums no longer matches what they hold. The summaries of the quantity type and the discount/surcharge type still list only two choices, although both enums also have an undefined value. The ticket-type enum has a garbled summary and declares its nine members in scrambled code order, with uneven spacing, so the numbering is hard to see. The paper-out state comment is also inconsistent. The comments should be corrected, cross-linked and laid out consistently, without changing any name or numeric value, so IntelliSense shows accurate text.

This file holds only enums and their XML documentation, so the work is entirely about text and layout. No numeric value, member name or underlying type may change, because other files rely on them. `CupomFiscal` passes `TipoOperacao.Desconto` when cancelling an item discount, and `CupomNaoFiscal` keeps a `TipoAcrescimoDesconto` field for the subtotal. Everything I touch is comments, blank lines and the order of declarations inside one enum. What the compiler produces for these types stays the same.

The first problem is in `TipoQuantidade`. Its summary reads "Tipo da quantidade do item (Inteira ou Fracionária)." The enum has three members, though: `Inteira = 0`, `Fracionaria` and `Indefinido`. Whoever hovers over the type sees a two-way choice and may not know the third value exists. I want the summary to name all three states. The member comment for `Indefinido` says the item "a torna fracionária ao validar". That meaning stays the same, but I make the reference a `<see cref="Fracionaria"/>` so it links to the member it talks about.

`TipoAcrescimoDesconto` has the same defect. Its summary says "(Percentual ou Valor)", yet it declares `Indefinido` as well, plus two aliases. The summary should list percentual, valor and the undefined state. The comment on `Indefinido` says the item takes it as a percentage and converts it to a value. I keep that sentence and turn both words into crefs to `Percentual` and `Valor`. The aliases `Porcentagem = Percentual` and `ValorMonetario = Valor` are documented as "O mesmo que Percentual." and "O mesmo que Valor." in plain text. Those comments stay as they are, but the names become crefs, so the tooltip links to the canonical member. I considered adding remarks that explain why the aliases exist. I do not know that history from the code, though, so I only state what the declaration shows: they have the same value.

The biggest awkwardness is `TipoBilhete`. Its summary reads "Tipo de quociente de bilhetes de passagem (Ferroviário, Rodoviário e Aquaviário)." "Quociente" has no meaning here. The enum describes the kind of passenger ticket: the mode of transport combined with the geographic scope. The members are declared in the order 1, 0, 6, 3, 7, 4, 5, 2, 8. The first six members have a blank line between them, then a line holding only two tabs appears, then the aquaviário members have no separator at all. The enum ends with an empty line and another tab-only line before the closing brace. A reader cannot tell from the layout which code maps to which ticket without reading every initializer.

Once the members are sorted by value, the codes follow a clear scheme. 0, 1 and 2 are rodoviário, ferroviário and aquaviário intermunicipal. 3, 4 and 5 are the same three modes for interestadual. 6, 7 and 8 are the same three for internacional. Each initializer in the current lines confirms this: `RodoviarioIntermunicipal = 0`, `FerroviarioIntermunicipal = 1`, `AquaviarioIntermunicipal = 2`, `RodoviarioInterestadual = 3`, `FerroviarioInterestadual = 4`, `AquaviarioInterestadual = 5`, `RodoviarioInternacional = 6`, `FerroviarioInternacional = 7`, `AquaviarioInternacional = 8`. I want the declaration order to match this, and the summary to describe the enum as mode plus scope. A short remarks block can state the grouping, so the codes can be read without scanning every member.

I could have grouped the members by mode instead: all rodoviário first, then ferroviário, then aquaviário. That reads naturally in Portuguese, but it scatters the numbers as 0, 3, 6, 1, 4, 7 and so on. That is the same problem in a milder form. Ordering by value and describing the pattern in the remarks gives both views at once. Each member comment also gains its code in parentheses, for example "Rodoviário intermunicipal (código 0).", so the tooltip shows the number without going to the declaration. I lowercase the second word of each member description, because these are phrases and not titles.

Reordering enum members is safe in C#. Every member has an explicit initializer, so no value depends on its position. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not in declaration order, so reflection sees nothing new. The underlying type stays `byte`. The last member gets a trailing comma, which matches the other enums here: `Indefinido,` in `TipoQuantidade` and `ValorMonetario = Valor,` in `TipoAcrescimoDesconto`.

As an example, take `(TipoBilhete)3`. Today it is `RodoviarioInterestadual`, declared fourth in the list after the internacional member with code 6. With the new layout it is still `RodoviarioInterestadual`, declared fourth, right after the three intermunicipal members, and its tooltip says "(código 3)". Similarly, `TipoBilhete.AquaviarioIntermunicipal` is 2 before and after. Today it sits second to last. With the new layout it is third, where the value order puts it.

The stray whitespace-only lines inside `TipoBilhete` go away. They are the line with two tabs after `FerroviarioInterestadual = 4,` and the empty line plus tab-only line before the closing brace. Every member then gets exactly one blank line before its doc comment, like the other enums in the file. This is the part where I must copy the existing whitespace exactly when replacing the block.

`PossiveisEstados` has one member, `FimDePapel`, documented as "Fim de Papel" with a capital P and no period. Every other member comment in the file ends with a period. I bring it in line as "Fim de papel." The value `StatusImpressora.InfoStatus.FimDePapel` stays exactly as written. The type summary already links to `StatusImpressora.InfoStatus` with a cref, so it needs nothing more. `TipoOperacao` is already accurate and stays untouched. I considered widening its "aplicado no produto" wording, but the one use I know of is on an item, so there is no evidence the text is wrong.

Nothing outside the file has to change. No member is renamed, nothing is added or removed, and the crefs I introduce point only at members of the same enum, so they resolve without qualification. If the project builds its XML documentation with warnings on, the new crefs must resolve. `Fracionaria`, `Percentual` and `Valor` are all declared in the enum where they are referenced, so they do.

A test would simply pin the numeric contract that the reordering must not disturb. Casting each `TipoBilhete` member to `byte` should give 0 through 8 as listed above. `TipoAcrescimoDesconto.Porcentagem` should equal `Percentual`, and `ValorMonetario` should equal `Valor`. `TipoQuantidade.Inteira` should remain 0. Such a test passes on the current lines and must keep passing, which shows the change is purely presentational.

In short, the summaries become truthful about the undefined states, the ticket enum reads in code order with a sensible description, cross-references become links, and spacing and capitalisation become uniform. Callers compile and behave exactly as before.

@@ -1,7 +1,7 @@
 namespace Pririro.Fiscal.ECF
 {
 	/// <summary>
-	/// Tipo da quantidade do item (Inteira ou Fracionária).
+	/// Tipo da quantidade do item: inteira, fracionária ou ainda indefinida.
 	/// </summary>
 	public enum TipoQuantidade : int
 	{
@@ -16,13 +16,13 @@
 		Fracionaria,
 
 		/// <summary>
-		/// Quantidade ainda não definida: o item a torna fracionária ao validar.
+		/// Quantidade ainda não definida: o item a torna <see cref="Fracionaria"/> ao validar.
 		/// </summary>
 		Indefinido,
 	}
 
 	/// <summary>
-	/// Tipo do acréscimo e do desconto (Percentual ou Valor).
+	/// Tipo do acréscimo e do desconto: percentual, valor ou ainda indefinido.
 	/// </summary>
 	public enum TipoAcrescimoDesconto : byte
 	{
@@ -37,17 +37,17 @@
 		Valor,
 
 		/// <summary>
-		/// Tipo ainda não definido: o item o toma como percentual e o converte em valor.
+		/// Tipo ainda não definido: o item o toma como <see cref="Percentual"/> e o converte em <see cref="Valor"/>.
 		/// </summary>
 		Indefinido,
 
 		/// <summary>
-		/// O mesmo que Percentual.
+		/// O mesmo que <see cref="Percentual"/>.
 		/// </summary>
 		Porcentagem = Percentual,
 
 		/// <summary>
-		/// O mesmo que Valor.
+		/// O mesmo que <see cref="Valor"/>.
 		/// </summary>
 		ValorMonetario = Valor,
 	}
@@ -69,54 +69,59 @@
 	}
 
 	/// <summary>
-	/// Tipo de quociente de bilhetes de passagem (Ferroviário, Rodoviário e Aquaviário).
+	/// Modalidade do bilhete de passagem: transporte rodoviário, ferroviário ou aquaviário,
+	/// de abrangência intermunicipal, interestadual ou internacional.
 	/// </summary>
+	/// <remarks>
+	/// Os códigos são agrupados pela abrangência: 0 a 2 intermunicipal, 3 a 5 interestadual
+	/// e 6 a 8 internacional. Em cada grupo vêm, nesta ordem, rodoviário, ferroviário e aquaviário.
+	/// </remarks>
 	public enum TipoBilhete : byte
 	{
 		/// <summary>
-		/// Ferroviário Intermunicipal.
+		/// Rodoviário intermunicipal (código 0).
+		/// </summary>
+		RodoviarioIntermunicipal = 0,
+
+		/// <summary>
+		/// Ferroviário intermunicipal (código 1).
 		/// </summary>
 		FerroviarioIntermunicipal = 1,
 
 		/// <summary>
-		/// Rodoviário Intermunicipal.
+		/// Aquaviário intermunicipal (código 2).
 		/// </summary>
-		RodoviarioIntermunicipal = 0,
+		AquaviarioIntermunicipal = 2,
 
 		/// <summary>
-		/// Rodoviário Internacional.
+		/// Rodoviário interestadual (código 3).
+		/// </summary>
+		RodoviarioInterestadual = 3,
+
+		/// <summary>
+		/// Ferroviário interestadual (código 4).
+		/// </summary>
+		FerroviarioInterestadual = 4,
+
+		/// <summary>
+		/// Aquaviário interestadual (código 5).
+		/// </summary>
+		AquaviarioInterestadual = 5,
+
+		/// <summary>
+		/// Rodoviário internacional (código 6).
 		/// </summary>
 		RodoviarioInternacional = 6,
 
 		/// <summary>
-		/// Rodoviário Interestadual.
-		/// </summary>
-		RodoviarioInterestadual = 3,
-
-		/// <summary>
-		/// Ferroviário Internacional.
+		/// Ferroviário internacional (código 7).
 		/// </summary>
 		FerroviarioInternacional = 7,
 
 		/// <summary>
-		/// Ferroviário Interestadual.
+		/// Aquaviário internacional (código 8).
 		/// </summary>
-		FerroviarioInterestadual = 4,
-		
-		/// <summary>
-		/// Aquaviário Interestadual.
-		/// </summary>
-		AquaviarioInterestadual = 5,
-		/// <summary>
-		/// Aquaviário Intermunicipal.
-		/// </summary>
-		AquaviarioIntermunicipal = 2,
-		/// <summary>
-		/// Aquaviário Internacional.
-		/// </summary>
-		AquaviarioInternacional = 8
-
-		
+		AquaviarioInternacional = 8,
 	}
 }
 
@@ -128,7 +133,7 @@
 	public enum PossiveisEstados
 	{
 		/// <summary>
-		/// Fim de Papel
+		/// Fim de papel.
 		/// </summary>
 		FimDePapel = StatusImpressora.InfoStatus.FimDePapel,
 	}
